When a store is saved with a CNPJ that another store already has, nothing tells the user. Save only checks that the CNPJ itself is well formed, so a number copied from another store by mistake goes into the record silently. The user should be asked before such a CNPJ is saved, and the question should name the stores that already have it. Answering no must leave the dialog open with nothing saved. A repeated CNPJ must remain possible, and a store whose CNPJ has not changed must save without the question.

The save step runs a fixed chain of checks before it copies the controls into the record. The chain covers uniqueness of the code and of the server and database pair, and for the CNPJ it covers the check digits. Check digits prove only that the number is well formed. They cannot tell that the number belongs to a different store, so a CNPJ pasted from the wrong record passes.

The texts held by the form show the same gap. There is a message for a repeated IP address, `FExisteLojaIP`, but none for a repeated CNPJ. The cause is simply that the typed CNPJ is never compared with the CNPJ of the other stores, so I need that comparison and a way to tell the user about the result.

I choose a question instead of a refusal. A hard error would follow the pattern of the repeated IP message, but two store records with one CNPJ are accepted today, and some installations probably have them on purpose, for example one establishment split over two databases. Refusing would block work that is possible now. A Yes/No question catches the slip and still lets a deliberate repetition through. I make No the default button, so that pressing Enter by reflex does not confirm the mistake.

The question belongs at the start of the `else` branch that follows the required-field check, just before `loja.Codigo` receives the typed code. All the blocking checks have passed by then, so nobody confirms the CNPJ and is then stopped by a missing description. It is also the last point where the copy into the record has not begun. Returning there leaves the typed values out of the record and the dialog result unset. The main screen acts on the dialog only when the result is OK, so a declined question looks to it like a save that has not happened yet.

The comparison needs a common form. `txtCnpj_Leave` already upper-cases the text and keeps only letters and digits, and I need the same cleaning for the typed value, the record's own value and the value of every other store. I move it into `NormalizaCnpj` and let `txtCnpj_Leave` use it, so the rule exists once. That handler passes text that is already in upper case, so the second upper-casing changes nothing and `textoLimpo` has the same value as before. The helper also turns a null CNPJ into an empty string, because a store may well have none.

Two cases must not ask. An empty CNPJ says nothing about identity, so `ConfirmaCnpjRepetido` accepts it at once; otherwise every store without a CNPJ would match every other one. The second case is a CNPJ equal to the one the record already holds. Without that exception, a user who has confirmed a deliberate repetition would have to answer again each time a telephone number is corrected. Since the copy has not started, `this.loja.Cnpj` still holds the earlier value at that moment.

Take store 3, named Loja Centro, saved with 11222333000181, and a new store 8 typed with the same number. At present the save goes straight on to `loja.Codigo = this.txtCodigo.Text` without a word. With the change the user reads that the CNPJ is already registered in another store, then the line "3 - Loja Centro", then the question whether to save anyway. Yes continues exactly as now. No marks `txtCnpj` through `FerrorProvider` and keeps the form open. If store 3 holds the value as 11.222.333/0001-81 instead, both sides still normalise to 11222333000181 and the question still appears. If no other store has that number, the save continues without a question.

The store being edited is probably in the list returned by `RetornaListaSomenteLojas`, so I skip any entry whose code equals the typed one, trimming both sides. I pass `true`, but whether that argument includes inactive stores still has to be checked, since it decides which stores the question can name. When several stores share the number, all of them appear, one per line, because naming only the first would hide part of the problem.

The two new texts stay as fixed defaults, like `FExisteLojaIP`. Translating them needs tags in the translation data, and inventing tag numbers here could pick up unrelated texts. The comment above the message fields names the texts that keep their defaults, so it has to include these two, and the file's opening description of the save chain has to mention the confirmation.

Tests should pin down that a new store with a repeated CNPJ asks, that No leaves the record's values and the dialog result alone, and that Yes saves. They should also cover the silent cases: an empty CNPJ, an unchanged CNPJ on an existing store, and a number no other store has. One case with a punctuated stored value and one with two matching stores would cover the comparison and the list of names.

@@ -4,7 +4,8 @@
  * runs CheckBanco to pick or create a database, checks its version and that it is a store
  * database, updates it, sets its language and stores the connection on the record. Save runs a
  * fixed chain of checks (licence for reactivation, code, uniqueness of code and of server/database
- * pair, IP, CNPJ check digits, description, connection) and only then copies the controls into the
+ * pair, IP, CNPJ check digits, description, connection, and the user's confirmation when another
+ * store already has the same CNPJ) and only then copies the controls into the
  * record and closes with OK. The loja field links these steps: the connection step writes to it,
  * and save reads it and fills it.
  */
@@ -37,7 +38,8 @@
         private CheckBanco checkBD = new CheckBanco();
         /// <summary>
         /// Default message texts. ShowDialog replaces most of them with translated text, but
-        /// FErroLojaInativa and FExisteLojaIP keep these values.
+        /// FErroLojaInativa, FExisteLojaIP, FCnpjRepetido and FConfirmaCnpjRepetido keep these
+        /// values.
         /// </summary>
         private string FErroCodigo = "Código inválido! Informe apenas números positivos.";
         private string FErroConfiguracao = "Configuração do Banco de Dados não efetuada.";
@@ -50,6 +52,8 @@
         private string FNaoEhBancoDeLoja = "O Banco de Dados selecionado é incompatível com a Loja. Por favor, crie um novo ou selecione outro Banco de Dados.";
         private string FAtualizarMGV = "Para utilizar este banco de dados, o MGV 7 precisa ser atualizado para a versão mais recente.";
         private string FExisteLojaIP = "Já existe uma loja configurada para o mesmo endereço IP";
+        private string FCnpjRepetido = "Este CNPJ já está cadastrado em outra loja.";
+        private string FConfirmaCnpjRepetido = "Deseja salvar mesmo assim?";
         /// <summary>
         /// When false, btnSalvar_Click refuses to activate an existing store that was loaded as
         /// inactive.
@@ -498,6 +502,9 @@
             }
             else
             {
+                // Asked last, so the user confirms only when nothing else prevents the save.
+                if (!ConfirmaCnpjRepetido()) { return; }
+
                 // Atribui os dados digitados no objeto de controle
                 loja.Codigo = this.txtCodigo.Text;
                 // From here the record holds the typed values. After ValidaCNPJ, txtCnpj.Text
@@ -676,6 +683,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks before saving a CNPJ that other stores already have, naming those stores. An empty
+        /// CNPJ, or the one the record already holds, is accepted without a question.
+        /// </summary>
+        private bool ConfirmaCnpjRepetido()
+        {
+            string cnpj = NormalizaCnpj(txtCnpj.Text);
+
+            if (cnpj.Length == 0 || cnpj == NormalizaCnpj(this.loja.Cnpj)) { return true; }
+
+            var lojasComMesmoCnpj = new System.Collections.Generic.List<string>();
+            foreach (LojaTO lojaVerificacao in LojaNegocio.RetornaListaSomenteLojas(true))
+            {
+                if ((NormalizaCnpj(lojaVerificacao.Cnpj) == cnpj) && (lojaVerificacao.Codigo.Trim() != this.txtCodigo.Text.Trim()))
+                {
+                    lojasComMesmoCnpj.Add(lojaVerificacao.Codigo.Trim() + " - " + lojaVerificacao.Nome);
+                }
+            }
+
+            if (lojasComMesmoCnpj.Count == 0) { return true; }
+
+            string mensagem = FCnpjRepetido + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, lojasComMesmoCnpj) + System.Environment.NewLine
+                + FConfirmaCnpjRepetido;
+
+            if (MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            FerrorProvider.SetError(this.txtCnpj, FCnpjRepetido);
+            return false;
+        }
+
+        /// <summary>
+        /// Upper-cases the CNPJ and keeps only letters and digits. A null CNPJ becomes empty.
+        /// </summary>
+        private static string NormalizaCnpj(string cnpj)
+        {
+            if (string.IsNullOrEmpty(cnpj)) { return string.Empty; }
+
+            return new string(cnpj.ToUpper().Where(char.IsLetterOrDigit).ToArray());
+        }
+
         private bool ValidaDescricao()
         {
             if (this.txtDescricao.Text.Trim().Length == 0)
@@ -735,9 +786,7 @@
             {
                 string textoNormalizado = txtCnpj.Text.ToUpper();
 
-                string textoLimpo = new string(textoNormalizado
-                    .Where(char.IsLetterOrDigit)
-                    .ToArray());
+                string textoLimpo = NormalizaCnpj(textoNormalizado);
 
                 if (textoLimpo.Length > 0 && textoLimpo.Length <= 14)
                 {
